The screen object re-measures itself after a configuration change, but nothing that depends on its sizes can find out that they moved. A view that has laid itself out from the old width, density or tablet mode keeps that layout until something else makes it read the properties again. Let interested code be told when a re-measurement really produced different values, once all the new values are readable. A re-measurement that ends with the same values must stay silent, so that unrelated configuration changes do not cause needless layout work. Existing callers must keep working unchanged.

OnScreenUpdated is the one place where the cached sizes are refreshed, and its summary asks to be called whenever the screen configuration changes. It overwrites the fields, finishes with SetDefaultProperties(ratio) and returns nothing. Whoever calls it learns nothing about the outcome, and code elsewhere that has already used the old sizes learns even less. The values are right after the call, but only for someone who happens to read them again.

The gap is easy to see with a rotation. Take display metrics of 1080 by 1920 with a ratio of 3: the rounding gives 360 by 640 dip. After rotating to 1920 by 1080, the next OnScreenUpdated call gives 640 by 360 dip. Under the present lines the fields simply flip and a layout built for 360 dip has no cue to react. With the new lines the same call ends by raising ScreenChanged, and a handler that reads the width from the sender gets 640. If OnScreenUpdated then runs a second time with the same metrics, for instance after a change of language, every comparison is equal and no handler runs.

A plain event suits this better than the alternatives. Returning a bool from OnScreenUpdated would only inform its direct caller, which is probably an activity or application callback and not the view that needs the answer. Raising the event on every call would be shorter, but it pushes the job of filtering onto each subscriber, and every one of them would have to keep its own copy of the old sizes. The method that overwrites the fields is the natural place to compare before and after.

To compare, I copy the old values into locals before anything is measured. Both pixel dimensions, both dip dimensions, the density and the tablet flag are needed, because they can move independently: a display-size setting can alter the density while the pixels stay put, and the tablet flag can differ even where the sizes match. I also keep the old DefaultPageMarginPx. It scales with the ratio, so it catches a ratio change that the rounded dip sizes hide, and together with the pixel width it accounts for the default page width as well. Exact comparison of the doubles is fine here, since equal inputs go through the same arithmetic and give equal results; a tolerance would only risk swallowing a small but real change.

The timing matters. The event has to come after SetDefaultProperties, otherwise a handler could see new screen sizes next to old page sizes. Raised last, it also copes with a handler that calls OnScreenUpdated again: that nested call finds the values already current and stays quiet, so there is no loop. An exception thrown by a handler does reach the caller of OnScreenUpdated, but by then every value is already stored.

The constructor calls OnScreenUpdated too. There the old values are all zero, so the comparison reports a difference, yet nobody can have subscribed at that point and the null-conditional call does nothing. The first measurement therefore behaves as it does today, and so does the application setup, which registers the class as a lazy singleton and builds it with just the application.

That lazy registration has two consequences for subscribers. They get it as IScreen, which does not gain the event here, so Android code has to go through AndroidScreen.Instance, and that is only set once the screen has been constructed. The object also probably lives as long as the process, so an activity that subscribes and never unsubscribes would be kept alive by it. I say so in the event's summary, because the lifetime is easy to overlook.

A test should pin down four things: a rotation raises the event exactly once, a repeated call with the same metrics raises nothing, a change of density alone does raise it, and a handler reading the sender sees sizes and page values from the same measurement. Calling OnScreenUpdated with no subscriber should also be checked to pass without an exception.

@@ -4,7 +4,8 @@
  * through a static property and measures once. OnScreenUpdated must run again after a
  * configuration change, because every size property reads fields that only it sets. Pixel sizes
  * use the real display size where the API allows it, while dip sizes come from the display
- * metrics.
+ * metrics. A repeated measurement that changes any cached value raises ScreenChanged, so that
+ * layouts built from the old values can be redone.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,13 @@
         }
 
         public static AndroidScreen Instance { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of OnScreenUpdated when at least one cached value differs from the previous measurement;
+        /// The sender is this screen and already exposes the new values. Handlers run on the thread that called
+        /// OnScreenUpdated. Short-lived subscribers must unsubscribe, because the screen keeps them alive otherwise.
+        /// </summary>
+        public event EventHandler ScreenChanged;
 
         public int SmallScreenWidth => 500;
 
@@ -85,9 +93,18 @@
 
         /// <summary>
         /// Should be called whenever the screen configuration changes to re-evaluate the dimensions;
+        /// Raises ScreenChanged if the new measurement differs from the previous one;
         /// </summary>
         public void OnScreenUpdated()
         {
+            int previousPixelsWidth = this.pixelsScreenWidth;
+            int previousPixelsHeight = this.pixelsScreenHeight;
+            int previousDipWidth = this.dipScreenWidth;
+            int previousDipHeight = this.dipScreenHeight;
+            double previousDensity = this.screenDensity;
+            double previousPageMarginPx = DefaultPageMarginPx;
+            bool wasTablet = IsTablet;
+
             DisplayMetrics displayMetrics = applicationContext.Resources.DisplayMetrics;
             if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
             {
@@ -115,6 +132,22 @@
             this.dipScreenHeight = (int)Math.Round((double)displayMetrics.HeightPixels / ratio);
 
             SetDefaultProperties(ratio);
+
+            // The page margin in pixels scales with the ratio, and the page width follows from the
+            // pixel width and the ratio, so these comparisons cover every cached value.
+            bool hasChanged = this.pixelsScreenWidth != previousPixelsWidth
+                || this.pixelsScreenHeight != previousPixelsHeight
+                || this.dipScreenWidth != previousDipWidth
+                || this.dipScreenHeight != previousDipHeight
+                || this.screenDensity != previousDensity
+                || DefaultPageMarginPx != previousPageMarginPx
+                || IsTablet != wasTablet;
+
+            // Raised last, so that handlers never see a mix of old and new values.
+            if (hasChanged)
+            {
+                ScreenChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void SetDefaultProperties(float ratio)
